After a password login, the signed-in account never learns about changes on the server. If an administrator changes the user's role or permissions, edits the company details, or removes the app from the company's access, the device keeps the old values until someone logs in again with a password. The manager needs a way to re-read the signed-in user with the stored token and update the current account. It should log the account out when the app is no longer granted, and leave everything untouched when the request fails.

Today the only place that reads the signed-in user is the private login routine. It fetches a password token, calls `PlatformApiService.RequestLoggedInfo()`, and copies a long run of fields onto the account: UUIDs, company name and logo, user names, roles, avatar, timezone, web access, the app role's name and its permissions. It then decides from `AccessApps`, the app role and the permission count whether the login is granted. Once `account.Save()` and `Account.Current.Update()` have run, nothing reads that information again. The stored role and permissions are a snapshot taken at login time.

The need follows directly from that. A device that stays signed in for weeks keeps whatever permissions the server sent on the day of the login. A revoked app stays usable, a widened role stays narrow, and a new company logo never arrives. The token is already stored, and the handler already attaches it through `GetToken`, so a second call to `RequestLoggedInfo` needs no password. What is missing is a code path that makes the call and applies the result.

The fill logic is the heart of this. I don't want a second copy of thirty lines of field mapping that can drift from the login's copy. So I move it into one private helper, `ReadLoggedInfoAsync(account, app)`. It makes the request, fills the account, writes the grant flags, and returns whether the app is granted. The login then refuses when the helper returns false, exactly as it refuses today. The new public `RefreshCurrentAccountAsync()` uses the same helper on `Account.Current`.

The login routine takes its per-app behaviour as four loose arguments: the app name string, the role selector, the grant writer, and a delegate that sets the logged-in flag to true. A refresh needs one more thing: it has to know which app the current account is logged into, so it must read the `LanviNoLoggedIn`, `SmartRockLoggedIn` and `EvraVelLoggedIn` flags as well as write them. Rather than repeat the three sets of lambdas a second time, I gather each app into one small private `AppAccess` object. It holds the name, the role selector, the grant writer, and a getter and setter for the logged-in flag. Three static instances replace the inline lambdas. The three public login methods keep their names and signatures and just pass their instance. The `ICloudAuthenticationServiceManager` callers and the subclass that overrides `UpdateHttpClientServices` and `LogoutSmartRockAsync` see no difference.

I considered a simpler shape: three public refresh methods, one per app, each passing its own lambdas as the logins do. That pushes onto every caller the question of which app the device is logged into, and the account already records the answer. A single entry point that reads the flags is easier to call from a sync task or an app resume handler.

The refresh acts on `Account.Current`, as `LogoutSmartRockAsync` does. If the stored account type is not `Authed`, it returns false before any request. This matters: an anonymous device with no stored token going through the handler would make `GetToken` fetch and save an anonymous token, which is a side effect a refresh should not trigger. If no logged-in flag is set, it also returns false without a request. Otherwise it takes the first app whose flag is set, in the order LanviNo, SmartRock, EvraVel. The login sets only one flag per call, so one set flag is probably the normal case. If several are set, the first in that order wins, and I document it.

When the helper returns true, the refreshed account is stored with `account.Update()`, status is set to `PasswordLoggedIn`, and the method returns true. When it returns false, the company has lost the app, the user has lost the role, or the role grants nothing. Keeping the account signed in would then leave a user with stale rights, so the refresh calls the virtual `LogoutSmartRockAsync()` and returns false. Calling the virtual rather than copying its body matters, because the subclass overrides it and probably clears more state. That method clears the three flags, resets and updates the account, and sets the status to `Anonymous`.

Failures are the next edge. The helper's first statement is the request, and every field assignment comes after it. So if `RequestLoggedInfo` throws (offline, server error, a rejected token), the account object is untouched, nothing is stored, and the status is not changed. I let the exception propagate rather than swallow it as `SyncDeviceInformationAsync` does. A failed refresh is not the same as a revoked grant, and the caller must not mistake "could not check" for "no longer allowed". What the handler does with an unauthorized response, such as calling `RemoveToken`, is left to the handler as today.

Inside the login, behaviour must stay identical. The helper keeps the same null handling. `info.User?.Roles` goes through the role selector, the typed user name is kept when the server sends none, and a missing permission list becomes an empty list. The old refusal test was `Contains(app) != true || appRole == null || Permissions.Count == 0`. The helper returns its exact negation: the company grant, computed with `?? false` so a null `AccessApps` counts as not granted, and a non-null role and a permission count above zero. The grant flags are still written before the decision, so a refused login still returns a filled-in but unsaved account with `Anonymous` status. The existing example comment about an `AccessApps` holding only SmartRock moves next to the new call, where it is still true. `loggedIn(account)` becomes `app.SetLoggedIn(account, true)`, which sets the same flag.

Take an account stored as `Authed` with `SmartRockLoggedIn` true, role "Operator" and permissions [A]. Suppose the administrator later removes "SmartRock" from the company's `AccessApps`. Under the present code nothing changes: the device keeps "Operator" with [A] indefinitely. Under the new code, `RefreshCurrentAccountAsync()` picks SmartRock, reads the info, writes `CompanySmartRockGranted` false and `UserSmartRockGranted` true, and the helper returns false. The account is then logged out, the flags are cleared, the status becomes `Anonymous`, and the method returns false.

In a second case, the same account's role gains permission B. Today it stays at [A]. After a refresh, `Permissions` is [A, B], `Role` is still "Operator", `Update()` stores it, the status is `PasswordLoggedIn`, and the method returns true.

One subtlety concerns the manager's own account type. The refresh always works on `Account.Current`, but the token for the request comes from `GetToken`. For a manager built with `AccountType.Current`, that is `Account.Current.Token`. For a manager built with another type, it is the token stored under that type. This matches how logout already mixes the two, and the usual manager is probably built with the default, so I leave it alone and keep the summary exact.

Tests should pin down several things. A LanviNo login against a company whose `AccessApps` lacks "LanviNo" still returns the filled account unsaved, with both grant flags written and status `Anonymous`. A successful login still saves and sets `LanviNoLoggedIn`. A refresh on an anonymous current account returns false and sends no request. A refresh where the role's permission list comes back empty logs out. A refresh where `RequestLoggedInfo` throws rethrows and leaves `Role`, `Permissions` and `AuthStatus` as they were. The `AuthTests` setup that calls `UpdateHttpClientServices` first still applies, since the refresh also goes through `PlatformApiService`.

@@ -43,6 +43,30 @@
         /// </summary>
         private Token _loginToken;
 
+        /// <summary>
+        /// The apps a password login can be made for. RefreshCurrentAccountAsync looks for the
+        /// logged-in app in the order of Apps.
+        /// </summary>
+        private static readonly AppAccess LanviNoApp = new AppAccess("LanviNo", roles => roles?.LanviNoRole, (a, company, user) =>
+        {
+            a.CompanyLanviNoGranted = company;
+            a.UserLanviNoGranted = user;
+        }, a => a.LanviNoLoggedIn, (a, value) => a.LanviNoLoggedIn = value);
+
+        private static readonly AppAccess SmartRockApp = new AppAccess("SmartRock", roles => roles?.SmartRockRole, (a, company, user) =>
+        {
+            a.CompanySmartRockGranted = company;
+            a.UserSmartRockGranted = user;
+        }, a => a.SmartRockLoggedIn, (a, value) => a.SmartRockLoggedIn = value);
+
+        private static readonly AppAccess EvraVelApp = new AppAccess("EvraVel", roles => roles?.EvraVelRole, (a, company, user) =>
+        {
+            a.CompanyEvraVelGranted = company;
+            a.UserEvraVelGranted = user;
+        }, a => a.EvraVelLoggedIn, (a, value) => a.EvraVelLoggedIn = value);
+
+        private static readonly AppAccess[] Apps = { LanviNoApp, SmartRockApp, EvraVelApp };
+
         public CloudAuthenticationServiceManager(AccountType accountType = AccountType.Current)
         {
             _accountType = accountType;
@@ -122,34 +146,22 @@
         }
 
         /// <summary>
-        /// The three app logins differ only in the app name looked for in the company's AccessApps,
-        /// the role taken from the user's roles, and the Account flags they set.
+        /// The three app logins differ only in their AppAccess: the app name looked for in the
+        /// company's AccessApps, the role taken from the user's roles, and the Account flags set.
         /// </summary>
         public Task<Account> LanviNoLoginAsync(Account account)
         {
-            return LoginAsync(account, "LanviNo", roles => roles?.LanviNoRole, (a, company, user) =>
-            {
-                a.CompanyLanviNoGranted = company;
-                a.UserLanviNoGranted = user;
-            }, a => a.LanviNoLoggedIn = true);
+            return LoginAsync(account, LanviNoApp);
         }
 
         public Task<Account> SmartRockLoginAsync(Account account)
         {
-            return LoginAsync(account, "SmartRock", roles => roles?.SmartRockRole, (a, company, user) =>
-            {
-                a.CompanySmartRockGranted = company;
-                a.UserSmartRockGranted = user;
-            }, a => a.SmartRockLoggedIn = true);
+            return LoginAsync(account, SmartRockApp);
         }
 
         public Task<Account> EvraVelLoginAsync(Account account)
         {
-            return LoginAsync(account, "EvraVel", roles => roles?.EvraVelRole, (a, company, user) =>
-            {
-                a.CompanyEvraVelGranted = company;
-                a.UserEvraVelGranted = user;
-            }, a => a.EvraVelLoggedIn = true);
+            return LoginAsync(account, EvraVelApp);
         }
 
         /// <summary>
@@ -157,7 +169,7 @@
         /// the company and the user are granted the app, saves the account as the current one. A
         /// wrong password throws InvalidTokenException and an unknown user BadRequestException.
         /// </summary>
-        private async Task<Account> LoginAsync(Account account, string app, Func<Roles, Role> role, Action<Account, bool, bool> grant, Action<Account> loggedIn)
+        private async Task<Account> LoginAsync(Account account, AppAccess app)
         {
             // The status stays OnPasswordLogin across both requests, and every exit from this
             // method sets it to Anonymous or PasswordLoggedIn.
@@ -188,36 +200,11 @@
                     // Exceptions that are not ApiException go straight to the outer catch.
                     throw new BadRequestException(e.Message);
                 }
-                var info = await PlatformApiService.RequestLoggedInfo();
-                // Each role delegate uses ?. on the roles, so a null user, and therefore null
-                // roles, gives a null app role.
-                var appRole = role(info.User?.Roles);
-                account.UUID = info.UUID;
-                account.CompanyUUID = info.PlatformCompany?.UUID;
-                account.CompanyName = info.PlatformCompany?.Name;
-                account.CompanyLogo = info.PlatformCompany?.Logo;
-                // Keeps the user name that was typed in when the server sends none.
-                account.UserName = info.User?.UserName ?? account.UserName;
-                account.FirstName = info.User?.FirstName;
-                account.LastName = info.User?.LastName;
-                account.Email = info.User?.Email;
-                account.Roles = info.User?.Roles;
-                account.Avatar = info.Avatar;
-                account.Timezone = info.Timezone;
-                account.WebAccess = info.WebAccess;
-                account.Role = appRole?.Name;
-                // A role with no permissions gives an empty list rather than null, so the Count
-                // check below can read it.
-                account.Permissions = appRole?.Permissions?.ToList() ?? new List<PermissionType>();
-                // The grant flags are written even when the login is refused below. The first flag
-                // is the company's access to the app, the second whether the user has a role in
-                // it.
-                grant(account, info.PlatformCompany?.AccessApps?.Contains(app) ?? false, appRole != null);
                 // Refused when the company lacks the app, the user lacks the role, or the role
                 // grants no permissions. For example, AccessApps holding only SmartRock refuses a
                 // LanviNo login: the account comes back filled in but unsaved, no exception is
                 // thrown, and the status returns to Anonymous.
-                if (info.PlatformCompany?.AccessApps?.Contains(app) != true || appRole == null || account.Permissions.Count == 0)
+                if (!await ReadLoggedInfoAsync(account, app))
                 {
                     AuthStatus = CloudAuthenticationStatusType.Anonymous;
                     return account;
@@ -231,7 +218,7 @@
                 account.Save();
                 Account.Current.CurrentAccountType = AccountType.Authed;
                 Account.Current.Update();
-                loggedIn(account);
+                app.SetLoggedIn(account, true);
                 AuthStatus = CloudAuthenticationStatusType.PasswordLoggedIn;
                 return account;
             }
@@ -248,6 +235,73 @@
                 // once the login ends.
                 _loginToken = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the signed-in user through the handler, so with the token GetToken hands out, and
+        /// copies the user, the company, the app role and its permissions onto the account. Returns
+        /// false when the company lacks the app, the user lacks the role, or the role grants no
+        /// permissions; the account is filled in either way. The request comes first, so a failed
+        /// request leaves the account untouched.
+        /// </summary>
+        private async Task<bool> ReadLoggedInfoAsync(Account account, AppAccess app)
+        {
+            var info = await PlatformApiService.RequestLoggedInfo();
+            // Each role delegate uses ?. on the roles, so a null user, and therefore null roles,
+            // gives a null app role.
+            var appRole = app.Role(info.User?.Roles);
+            account.UUID = info.UUID;
+            account.CompanyUUID = info.PlatformCompany?.UUID;
+            account.CompanyName = info.PlatformCompany?.Name;
+            account.CompanyLogo = info.PlatformCompany?.Logo;
+            // Keeps the user name already on the account when the server sends none.
+            account.UserName = info.User?.UserName ?? account.UserName;
+            account.FirstName = info.User?.FirstName;
+            account.LastName = info.User?.LastName;
+            account.Email = info.User?.Email;
+            account.Roles = info.User?.Roles;
+            account.Avatar = info.Avatar;
+            account.Timezone = info.Timezone;
+            account.WebAccess = info.WebAccess;
+            account.Role = appRole?.Name;
+            // A role with no permissions gives an empty list rather than null, so the Count check
+            // below can read it.
+            account.Permissions = appRole?.Permissions?.ToList() ?? new List<PermissionType>();
+            var companyGranted = info.PlatformCompany?.AccessApps?.Contains(app.Name) ?? false;
+            // The grant flags are written even when the app is refused. The first flag is the
+            // company's access to the app, the second whether the user has a role in it.
+            app.Grant(account, companyGranted, appRole != null);
+            return companyGranted && appRole != null && account.Permissions.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the signed-in user again with the stored token and updates Account.Current, so
+        /// changes to the company, the user, the role or its permissions arrive without a new
+        /// password login. Returns false without a request when the current account is not Authed
+        /// or no app is marked logged in; when several are, the first in Apps is refreshed. When
+        /// the app is no longer granted, the account is logged out and false is returned. Request
+        /// failures are rethrown and leave the account and the status as they were.
+        /// </summary>
+        public async Task<bool> RefreshCurrentAccountAsync()
+        {
+            var account = Account.Current;
+            if (account.AccountType != AccountType.Authed)
+            {
+                return false;
+            }
+            var app = Apps.FirstOrDefault(a => a.IsLoggedIn(account));
+            if (app == null)
+            {
+                return false;
+            }
+            if (!await ReadLoggedInfoAsync(account, app))
+            {
+                LogoutSmartRockAsync();
+                return false;
+            }
+            account.Update();
+            AuthStatus = CloudAuthenticationStatusType.PasswordLoggedIn;
+            return true;
         }
 
         /// <summary>
@@ -288,5 +342,31 @@
             account.Update();
             AuthStatus = CloudAuthenticationStatusType.Anonymous;
         }
+
+        /// <summary>
+        /// One app a password login can be made for, as LoginAsync and RefreshCurrentAccountAsync
+        /// use it.
+        /// </summary>
+        private sealed class AppAccess
+        {
+            public AppAccess(string name, Func<Roles, Role> role, Action<Account, bool, bool> grant, Func<Account, bool> isLoggedIn, Action<Account, bool> setLoggedIn)
+            {
+                Name = name;
+                Role = role;
+                Grant = grant;
+                IsLoggedIn = isLoggedIn;
+                SetLoggedIn = setLoggedIn;
+            }
+
+            public string Name { get; }
+
+            public Func<Roles, Role> Role { get; }
+
+            public Action<Account, bool, bool> Grant { get; }
+
+            public Func<Account, bool> IsLoggedIn { get; }
+
+            public Action<Account, bool> SetLoggedIn { get; }
+        }
     }
 }
